Scan filter rules only answer yes or no. When a scan is rejected, nothing says whether it was the polarity, the m/z range, a missing precursor or something else, so anyone tuning a filter has to compare the fields by hand. Make it possible to ask a set of rules for every condition a given scan fails, in a form code can act on, with the different precursor and source energy failures told apart. The answer must be empty exactly when the scan passes. Existing pass, fail and equality results must stay as they are.

The matcher in ScanFilterRules is a private generic Equals that runs through peak data type, polarity, level, m/z range, precursors, detection type, scan mode, source fragmentation energy and compensation voltage. Each failed check ends in a bare return false. The knowledge of which condition failed exists at that moment, and the method throws it away.

That matters because the rules are used to select scans in bulk. FilterScans hands back the scans that failed, and a caller who gets more of them than expected has nowhere to go from there. The only recourse is to rebuild the comparison outside the class, and that is awkward: the tolerances are private fields, and several conditions are one-sided in ways a second implementation would easily get wrong.

Take a rule at level 2 with a range of 400 to 2000 and one precursor, and suppose the range tolerance is 0.1 Da. A scan of the same polarity at level 1 with a range of 400.2 to 2000 and no precursors gives false today, and the decision is made at the level check. The other two disagreements are never looked at. What I want for that scan is three findings: the level, the m/z range and the absent precursors.

The most direct idea is a second method that repeats the checks and collects reasons. I reject it because the file's strength is that every comparison goes through one matcher, and the header comment promises as much. Two copies of the tolerance and precursor logic would drift apart, and the first symptom would be a scan that passes while the explanation says it fails.

Another option is to have the matcher build a complete set of failures, say as combined flags, and let equality test whether the set is empty. That keeps one copy of the logic, but it makes every plain pass or fail question pay for all the checks, where today the first failure ends the work. Precursor comparison is a nested search, so I would rather not run it for scans already ruled out by level.

So I turn the matcher into an iterator, FindMismatches, that yields one value per failed condition in the same order as the present checks. The equality methods ask whether it yields anything and stop at the first value, which is the early exit they have now. A new public method, GetMismatches, runs the iterator to the end and returns the list. The cost is a small iterator object per comparison, which is probably negligible next to reading the scans.

For the results I choose an enum over message text. A caller can count, group or branch on an enum value, and wording for display can be decided elsewhere. The members follow the checks, but two conditions deserve more than one value. Precursors fail in three distinct ways today: the scan has none, the counts differ, or some scan precursor fits no rule precursor. Source fragmentation energy fails either because the scan reports no energy or because the energy is outside tolerance. Those lead to different fixes, so they get different names.

Because an iterator carries on after reporting something, the precursor section cannot simply swap its return statements. If the scan has no precursor collection at all, falling through would dereference null at the count check. I make the three cases an else-if chain, so at most one precursor finding comes out. Inside the loop I break after the first unmatched precursor: a scan with two strays reports the condition once, in keeping with the idea that the list names failed conditions and not individual ions.

Compensation voltage needs care as well. A rule with a voltage accepts a scan that has none, and the present code says so with an explicit return true. In an iterator the equivalent is to yield nothing, so the else branch and the closing return both become unnecessary. With a rule voltage of -50 and a scan without one, the result is true today and stays true, with an empty list when asked for details. It is not a mismatch, and I do not want a "missing" value for it that would contradict the pass.

The findings can be related. The level 1 scan in my example reports both the level and the missing precursors, and someone could argue that the second merely follows from the first. I still report both, because the rules state both conditions and the class has no business guessing which one the user meant. The documented order puts peak data type, polarity and level first, so the broader disagreements lead the list.

Existing callers should notice nothing. Other code builds rules from a scan or from a bare level and then calls PassesFilter or FilterScans, and none of those signatures move. The enum and GetMismatches are additions on the concrete class. I leave the IScanFilterRules interface alone, since extending it would force every other implementation to follow; whether any exist still has to be checked before anyone considers that step.

Both the scan equality and the new method need the same mapping from scan fields to matcher arguments, ten of them, including several adjacent nullable doubles that are easy to swap. I put that mapping into one small private overload taking the scan, so the two cannot disagree. The comparison between two rule sets keeps its own argument list, because its range comes from MzRange and not from separate start and end values. A null scan still compares as unequal; GetMismatches takes a non-null scan, since there are no fields to report on otherwise.

Tests should pin the link between the two answers first: for a range of scans, the list is empty exactly when PassesFilter returns true. Then one case per enum value, with a scan that differs in just that respect, would catch a finding attached to the wrong check. The three precursor cases deserve explicit values: a rule with one precursor at 500 against a scan with none, against a scan with two, and against a scan with a single one at 600 should give the missing, count and unmatched findings respectively, each alone if everything else agrees.

Two more cases are worth having. A scan that fails level, range and precursors together should return exactly those three in checking order, which shows that evaluation does not stop early when details are wanted. And a rule with a compensation voltage against a scan lacking one should pass with an empty list, which guards the one-sided acceptance that the explicit return true expresses today. The header comment also has to mention the new use of the shared matcher, since it describes how the public methods relate to it.

@@ -2,7 +2,8 @@
  * Decides whether scans match a set of acquisition rules, orders rules and scans against each
  * other, and renders the rules as a filter-style string. Rules are built either by copying the
  * fields of a scan or from explicit values. Every Equals overload funnels into one private
- * matcher, so PassesFilter, FilterScans and the public Equals all apply the same checks. Every
+ * matcher, so PassesFilter, FilterScans and the public Equals all apply the same checks, and
+ * GetMismatches lists the failures that same matcher finds for a scan. Every
  * CompareTo overload funnels into one private ordering by MS level and then first precursor target
  * m/z. Mass comparisons go through two tolerances: one for precursor m/z and one for the m/z
  * range, source fragmentation energy and compensation voltage.
@@ -13,6 +14,37 @@
 
 namespace TopDown.SpectralProcessing
 {
+    /// <summary>
+    /// The conditions a scan can fail against a set of rules, in the order they are checked.
+    /// </summary>
+    public enum ScanFilterMismatch
+    {
+        PeakDataType,
+        Polarity,
+        Level,
+        MzRange,
+        /// <summary>
+        /// The rule lists precursors and the scan has none.
+        /// </summary>
+        PrecursorsMissing,
+        /// <summary>
+        /// The scan has precursors, but not as many as the rule lists.
+        /// </summary>
+        PrecursorCount,
+        /// <summary>
+        /// The counts agree, but at least one scan precursor fits no rule precursor.
+        /// </summary>
+        PrecursorUnmatched,
+        DetectionType,
+        ScanMode,
+        /// <summary>
+        /// The rule has a source fragmentation energy and the scan reports none.
+        /// </summary>
+        SourceFragmentationEnergyMissing,
+        SourceFragmentationEnergy,
+        CompensationVoltage
+    }
+
     public class ScanFilterRules : IScanFilterRules
     {
         private readonly ITolerance _precursorTolerance;
@@ -132,23 +164,24 @@
         /// The match is one-sided: a rule field left null (peak data type, m/z range, precursors,
         /// detection type, scan mode, energies) accepts any value from the other side. Polarity and
         /// MS level must always be equal. A tolerance result of zero is treated as within
-        /// tolerance.
-        /// </summary>
-        private bool Equals<T>(int? level, double? startMz, double? endMz, ICollection<T>? precursorTargets,
+        /// tolerance. Failures are yielded lazily in checking order, so a caller that only needs a
+        /// yes or no stops at the first one.
+        /// </summary>
+        private IEnumerable<ScanFilterMismatch> FindMismatches<T>(int? level, double? startMz, double? endMz, ICollection<T>? precursorTargets,
             DetectionType? detectionType, ScanMode? scanMode, double? sourceFragmentationEnergy, double? compensationVoltage, bool isNegativeMode, PeakDataType? peakDataType)
             where T : IScanFilterPrecursor
         {
             if (this.PeakDataType is not null && this.PeakDataType != peakDataType)
             {
-                return false;
+                yield return ScanFilterMismatch.PeakDataType;
             }
             if (isNegativeMode != IsNegativeMode)
             {
-                return false;
+                yield return ScanFilterMismatch.Polarity;
             }
             if (level != Level)
             {
-                return false;
+                yield return ScanFilterMismatch.Level;
             }
             // Both range ends must lie within the other-fields tolerance, e.g. with 0.1 Da a rule
             // of 400–2000 accepts 400.05–1999.95 but not 400.2–2000. If either side has no range,
@@ -158,7 +191,7 @@
                 if (_otherTolerances.IsWithinTolerance(startMz.Value, MzRange.Value.Min) != 0
                     || _otherTolerances.IsWithinTolerance(endMz.Value, MzRange.Value.Max) != 0)
                 {
-                    return false;
+                    yield return ScanFilterMismatch.MzRange;
                 }
             }
             // When the rule lists precursors, the other side must have the same count, and each of
@@ -168,29 +201,33 @@
             {
                 if (precursorTargets is null || precursorTargets.Any() == false)
                 {
-                    return false;
-                }
-                if (precursorTargets.Count != Precursors.Count)
-                {
-                    return false;
-                }
-
-                foreach (var precursor in precursorTargets)
-                {
-                    if (Precursors.Any(x => _precursorTolerance.IsWithinTolerance(x.TargetMz, precursor.TargetMz) == 0 && x.FragmentationMethodId == precursor.FragmentationMethodId) == false)
+                    yield return ScanFilterMismatch.PrecursorsMissing;
+                }
+                else if (precursorTargets.Count != Precursors.Count)
+                {
+                    yield return ScanFilterMismatch.PrecursorCount;
+                }
+                else
+                {
+                    foreach (var precursor in precursorTargets)
                     {
-                        return false;
+                        if (Precursors.Any(x => _precursorTolerance.IsWithinTolerance(x.TargetMz, precursor.TargetMz) == 0 && x.FragmentationMethodId == precursor.FragmentationMethodId) == false)
+                        {
+                            // Reported once, however many precursors are unmatched.
+                            yield return ScanFilterMismatch.PrecursorUnmatched;
+                            break;
+                        }
                     }
                 }
             }
             if (DetectionType is not null && detectionType != DetectionType)
             {
-                return false;
+                yield return ScanFilterMismatch.DetectionType;
             }
 
             if (ScanMode is not null && scanMode != ScanMode)
             {
-                return false;
+                yield return ScanFilterMismatch.ScanMode;
             }
 
             // A rule with a source fragmentation energy rejects scans that have none, and
@@ -201,12 +238,12 @@
                 {
                     if (_otherTolerances.IsWithinTolerance(sourceFragmentationEnergy.Value, SourceFragmentationEnergy.Value) != 0)
                     {
-                        return false;
+                        yield return ScanFilterMismatch.SourceFragmentationEnergy;
                     }
                 }
                 else
                 {
-                    return false;
+                    yield return ScanFilterMismatch.SourceFragmentationEnergyMissing;
                 }
             }
 
@@ -218,16 +255,10 @@
                 {
                     if (_otherTolerances.IsWithinTolerance(compensationVoltage.Value, CompensationVoltage.Value) != 0)                   
                     {
-                        return false;
+                        yield return ScanFilterMismatch.CompensationVoltage;
                     }
                 }
-                else
-                {
-                    return true;
-                }
-            }
-
-            return true;
+            }
         }
 
         public bool Equals(IScanInfo? other)
@@ -237,8 +268,22 @@
                 return false;
             }
 
-            return Equals(other.Level, other.StartMz, other.EndMz, other.Precursors, other.DetectionType,
-                other.ScanMode, other.SourceFragmentationEnergy, other.CompensationVoltage, other.IsNegativeMode, other.PeakDataType);
+            return !FindMismatches(other).Any();
+        }
+
+        private IEnumerable<ScanFilterMismatch> FindMismatches(IScanInfo scanInfo)
+        {
+            return FindMismatches(scanInfo.Level, scanInfo.StartMz, scanInfo.EndMz, scanInfo.Precursors, scanInfo.DetectionType,
+                scanInfo.ScanMode, scanInfo.SourceFragmentationEnergy, scanInfo.CompensationVoltage, scanInfo.IsNegativeMode, scanInfo.PeakDataType);
+        }
+
+        /// <summary>
+        /// Lists every condition the scan fails, in checking order. The list is empty exactly when
+        /// PassesFilter accepts the scan.
+        /// </summary>
+        public IReadOnlyList<ScanFilterMismatch> GetMismatches(IScanInfo scanInfo)
+        {
+            return FindMismatches(scanInfo).ToList();
         }
 
         public bool PassesFilter(IScanInfo scanInfo)
@@ -286,7 +331,7 @@
                 return false;
             }
 
-            return Equals(
+            return !FindMismatches(
                 level: other.Level,
                 startMz: other.MzRange?.Min,
                 endMz: other.MzRange?.Max,
@@ -296,7 +341,7 @@
                 sourceFragmentationEnergy: other.SourceFragmentationEnergy,
                 compensationVoltage: other.CompensationVoltage,
                 other.IsNegativeMode,
-                other.PeakDataType);
+                other.PeakDataType).Any();
         }
 
         /// <summary>
